The RTF field parser copes only with the simplest instruction text. Each text run is handled on its own, so an instruction that Word splits over several runs, such as HYPERLINK in one run and its target in the next, produces a hyperlink with an empty target. Field names are matched by case-sensitive prefix, so lowercase names are not recognised. The first switch's value runs on into the switches after it. Quoted arguments containing spaces are split apart. Instructions should be read the way Word writes them, so that fields keep their targets and formats.

Today ParseField handles every Text2 token as a complete instruction. It trims the text, skips it if it is empty, cuts off everything from the first occurrence of the merge-format switch, takes a switch value, and then picks a subclass with a chain of StartsWith tests. When a later run arrives, the same steps run again. The fldedit, fldlock and insrsid values are also copied again, and if the run names nothing known, the token is skipped but the existing field still gets its settings overwritten.

The splitting of runs is the main defect. Take two runs, "HYPERLINK " and "\l "Intro"". The first trims to HYPERLINK, so Substring(9) is empty and the hyperlink gets target "" and ShapeKey false. The second run matches none of the StartsWith tests and is skipped. Because field is no longer null, _instr is then set from that run: the backslash is at index 0, Substring(2) gives ' "Intro"', and that trims to Intro. The result is a hyperlink with no target, no anchor flag and a Switches value of Intro. If the same instruction arrives as one run it works, so the outcome depends on how the writer happened to split runs.

The switch value is weak in its own way. The comment says Switches holds only the first switch's value, but Substring(index + 2) takes the whole rest of the text. For TOC \o "1-3" \h \z \u the trim leaves 1-3" \h \z \u. Name matching is by prefix and case-sensitive. The only reason PAGEREF does not become a page field is the order of the else-if chain, a lowercase page is not recognised at all, and any word that merely starts with DATE or TIME is taken as that field. LoadFromArray receives Split(' ') output, so DATE \@ "d MMMM yyyy" reaches the date field as five pieces with the quotes broken apart, and a double space yields an empty item.

My plan is to separate gathering from interpreting. While the field is unresolved, every Text2 token is appended unchanged to a StringBuilder. The instruction is resolved in one place, a private CreateField method, at three points. The first is when the fldrslt keyword arrives, which has to happen before the hyperlink reads its content or another field calls ReadRtf. The second is when the field's group closes without a fldrslt. The third is when the input runs out. A resolved flag ensures resolution happens only once, and any text read after that point goes through RtfDocumentSection.SkipToken, which the current code already uses on unrecognised text. A later run therefore no longer re-parses the field or overwrites its settings.

I could have kept the parsing inside the Text2 case and tried to detect when an instruction is complete. Nothing in the run tells me that, though. The fldrslt keyword and the closing brace are the only reliable boundaries, and the code already handles both tokens, so it is natural to resolve there. Appending runs with no separator is correct when a word is split across runs, such as PAGE and REF, and the tokenizer separates items that end up glued together.

The tokenizer splits on whitespace. A double quote begins an argument that extends to the next quote, with \" kept as a literal quote, and the quotes stay in the item. Keeping them means DATE \@ "dd.MM.yyyy" reaches LoadFromArray exactly as it does today. The implementations probably look for the switch and strip the quotes themselves, so quoted items should still suit them, and the only difference is that a spaced format now arrives whole. A backslash that follows other characters begins a new item, so PAGE\* gives PAGE and \*. A run of backslashes counts as the start of one switch, so GetSwitchName returns @ for both \@ and \\@. The old comment mentions a doubled backslash that WriteRtf puts before the merge-format switch, and I want that form to be handled too.

Merge format is now found by items rather than by a substring search. Any \* followed by MERGEFORMAT, or a joined \*MERGEFORMAT, in any letter case, sets the flag and removes only those items. The old code dropped everything after the first match, so PAGE \* MERGEFORMAT \* Arabic lost its Arabic switch. Now it keeps \* Arabic, and Switches reads Arabic. For plain PAGE \* Arabic \* MERGEFORMAT the result is Arabic with the flag set, the same as before.

Switches becomes the item that follows the first switch, with spaces and quotes trimmed as before, or an empty string if that switch is followed by another switch or by nothing. For \@ "dd.MM.yyyy" the value is still dd.MM.yyyy, for a bare \h it is still empty, and the TOC example above now gives 1-3, which is what the comment on the switch value has always described.

The name is the first item, uppercased with the invariant culture and compared whole in a switch statement. PAGEREF and PAGE no longer depend on the order of tests, lowercase names work, and a prefix such as PAGEX creates nothing. SHAPE still creates no field because it is only wanted for its result, and unknown names return null. The TOC branch still registers the field on the owner if the owner is an RtfSdtContent, and otherwise on the owner's SdtOwner. That registration matters because DocxReader later reads TocField and sets ShapeKey on it.

For a hyperlink, the target is the first argument after HYPERLINK if that item is not a switch. Otherwise the code looks for an \l switch. If one is present it sets the anchor flag, and if a plain item follows it, that item becomes the target. HYPERLINK \l "Intro" gives Intro with the flag set, as it does today. A bare HYPERLINK \l gives an empty target with the flag set, also as today. HYPERLINK "doc" \o "tip" now gives target doc, where before the tooltip ended up inside the target.

The recorded settings are copied in CreateField, so the id becomes the last insrsid read before resolution, or -1 if none was read. In practice this is the value read before fldrslt instead of the value read before the last text run. For the split-run example, the combined text HYPERLINK \l "Intro" now gives target Intro, ShapeKey true, and Switches Intro taken from the \l value.

Several comments become false and need correcting. The file header has to describe gathering and resolution. The fldrslt comment must say that resolution comes first. The fldedit comment should refer to resolution rather than to the text creating the field. The group-close and end-of-input comments have to mention the resolution that now happens there. The old remarks about PAGEREF ordering and the nine-character length go away with the code they described.

A test should feed fields whose instruction is split across runs, such as HYPERLINK plus \l "Intro", and PAGE plus REF, and check the resulting type, target and anchor flag. It should check that TOC \o "1-3" \h gives Switches 1-3, that lowercase page creates a page field, and that PAGEX creates nothing. It should also check that \* MERGEFORMAT, \*mergeformat and \\* MERGEFORMAT all set MergeFormat, that a spaced date format reaches LoadFromArray as a single quoted item, and that a field group with no fldrslt still returns its field.

@@ -1,11 +1,17 @@
 /*
  * Base class for RTF field objects and the parser that turns an RTF field group into the matching
- * subclass. ParseField reads tokens until the field's group closes. The instruction text picks the
- * subclass and supplies its switch value and merge-format flag. The fldrslt group is then read by
- * the created field, or by a hyperlink as its content. The fldedit, fldlock and insrsid values
- * read before the instruction text are copied onto the field when it is created.
+ * subclass. ParseField reads tokens until the field's group closes. The instruction text is gathered
+ * from every text run read before it is resolved, so an instruction split over several runs is read
+ * as one. It is resolved when fldrslt is reached, or when the group closes or the input ends without
+ * one. The text is split into items that keep quoted arguments whole; the first item names the
+ * field, compared whole and without regard to case, and the rest supply its switch value and
+ * merge-format flag. The fldrslt group is then read by the created field, or by a hyperlink as its
+ * content. The fldedit, fldlock and insrsid values read before the instruction is resolved are
+ * copied onto the field when it is created.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace C1.Word.Objects
 {
@@ -122,6 +128,9 @@
             bool readOnly = false;
             bool locked = false;
             RtfField field = null;
+            // Instruction text gathered from the runs read so far, and whether it was resolved.
+            StringBuilder instrText = new StringBuilder();
+            bool resolved = false;
 
             // Depth on entry; a closing group token below it ends the field.
             int level = docReader.Level;
@@ -167,10 +176,16 @@
                             case "hich":
                             case "dbch":
                                 continue;
-                            // A hyperlink reads the result as its content; other fields reach
-                            // field.ReadRtf through the break, and with no field yet the token is
+                            // The gathered instruction is resolved into the field first. A
+                            // hyperlink reads the result as its content; other fields reach
+                            // field.ReadRtf through the break, and with no field the token is
                             // ignored.
                             case "fldrslt":
+                                if ( !resolved )
+                                {
+                                    field = CreateField( instrText.ToString(), owner, readOnly, locked, opId );
+                                    resolved = true;
+                                }
                                 // empty fldrslt allowed
                                 if ( field is RtfHyperlink )
                                 {
@@ -180,7 +195,7 @@
                                 break;
                             case "fldedit":
                                 // fldedit and fldlock only set local flags; they reach the field
-                                // when the instruction text creates it.
+                                // when the gathered instruction is resolved.
                                 readOnly = true;
                                 continue;
                             case "fldlock":
@@ -197,133 +212,242 @@
                     case RtfTokenType.GroupStart:
                     case RtfTokenType.GroupEnd:
                         RtfGroupToken rtg3 = ( RtfGroupToken )docReader.CurrentToken;
-                        // Returns once a closing brace takes the depth below the entry level; the
-                        // field may still be null.
+                        // Returns once a closing brace takes the depth below the entry level. An
+                        // instruction that met no fldrslt is resolved first; the field may still
+                        // be null.
                         if ( level <= docReader.Level || !rtg3.IsClosed )
                             continue;
+                        if ( !resolved )
+                            field = CreateField( instrText.ToString(), owner, readOnly, locked, opId );
                         return field;
 
                     case RtfTokenType.Text2: // content
-                        // Instruction text; text made only of whitespace is ignored.
-                        string instr = docReader.Text.Trim();
-                        if ( instr.Length <= 0 )
+                        // Instruction text is gathered from every run until it is resolved, so
+                        // HYPERLINK and its target may come in separate runs. Text read after
+                        // that is skipped and never creates or changes a field.
+                        if ( resolved )
+                        {
+                            RtfDocumentSection.SkipToken( docReader );
                             continue;
-
-                        bool flag = false;
-                        // The pattern searched is the single-backslash merge-format switch. The
-                        // doubled backslash that WriteRtf puts before it is trimmed with the spaces.
-                        int index = instr.IndexOf( "\\* MERGEFORMAT" );
-                        if ( index != -1 )
+                        }
+                        instrText.Append( docReader.Text );
+                        continue;
+
+                    case RtfTokenType.Binary:
+                        continue;
+                }
+                // Tokens of other types are skipped.
+                RtfDocumentSection.SkipToken( docReader );
+            }
+
+            // Input ran out before the group closed; an instruction that met no fldrslt is
+            // resolved here, and whatever field was built is returned.
+            if ( !resolved )
+                field = CreateField( instrText.ToString(), owner, readOnly, locked, opId );
+            return field;
+        }
+
+        /// <summary>
+        /// Creates the field named by the gathered instruction text and copies the gathered
+        /// settings onto it. Returns null for empty text, for SHAPE and for unknown names.
+        /// </summary>
+        private static RtfField CreateField( string text, RtfObject owner, bool readOnly, bool locked, int opId )
+        {
+            List<string> items = SplitInstruction( text );
+            if ( items.Count == 0 )
+                return null;
+
+            // Every merge-format switch, written \* MERGEFORMAT or \*MERGEFORMAT in any case, sets
+            // the flag and is dropped; the switches around it are kept.
+            bool flag = false;
+            for ( int i = items.Count - 1; i >= 1; i-- )
+            {
+                string name = GetSwitchName( items[i] );
+                if ( String.Equals( name, "*MERGEFORMAT", StringComparison.OrdinalIgnoreCase ) )
+                {
+                    items.RemoveAt( i );
+                    flag = true;
+                }
+                else if ( name == "*" && i + 1 < items.Count
+                    && String.Equals( items[i + 1], "MERGEFORMAT", StringComparison.OrdinalIgnoreCase ) )
+                {
+                    items.RemoveRange( i, 2 );
+                    flag = true;
+                }
+            }
+
+            // Switches holds only the value of the first switch, without the switch letter and
+            // quotes: \@ "dd.MM.yyyy" gives dd.MM.yyyy, and a switch without a value gives an
+            // empty string.
+            string opt = String.Empty;
+            for ( int i = 1; i < items.Count; i++ )
+            {
+                if ( GetSwitchName( items[i] ) == null )
+                    continue;
+                if ( i + 1 < items.Count && GetSwitchName( items[i + 1] ) == null )
+                    opt = Unquote( items[i + 1] );
+                break;
+            }
+
+            // The first item names the field; names are compared whole and without regard to
+            // case, so PAGEREF never reads as PAGE and page is read as PAGE.
+            RtfField field;
+            switch ( items[0].ToUpperInvariant() )
+            {
+                case "HYPERLINK":
+                    {
+                        // The target is the first plain argument. Without one, a \l switch marks
+                        // a bookmark anchor, kept in ShapeKey, and its value is the target, so
+                        // HYPERLINK \l "Intro" gives target Intro with the anchor flag set.
+                        string target = String.Empty;
+                        bool isAnchor = false;
+                        if ( items.Count > 1 && GetSwitchName( items[1] ) == null )
                         {
-                            // For example, PAGE \* MERGEFORMAT leaves PAGE with the merge-format
-                            // flag set.
-                            instr = instr.Substring( 0, index ).TrimEnd( '\\', ' ' );
-                            flag = true;
-                        }
-
-                        // Switches holds only the value of the first switch, without the switch
-                        // letter and quotes: \@ "dd.MM.yyyy" gives dd.MM.yyyy.
-                        string opt = String.Empty;
-                        index = instr.IndexOf( "\\" );
-                        // The length check keeps Substring in range when the backslash is the last
-                        // character.
-                        if ( index != -1 && index + 1 < instr.Length )
-                        {
-                            opt = instr.Substring( index + 2 ).Trim( new char[] { ' ', '"' } );
-                        }
-
-                        // hyperlink
-                        if ( instr.StartsWith( "HYPERLINK" ) )
-                        {
-                            bool isAnchor = false;
-                            field = new RtfHyperlink( owner );
-
-                            // Nine characters is the length of HYPERLINK. A leading \l marks a
-                            // bookmark anchor, kept in ShapeKey, so HYPERLINK \l "Intro" gives
-                            // target Intro with the anchor flag set.
-                            string target = instr.Substring( 9 ).Trim();
-                            if ( target.StartsWith( "\\l" ) )
-                            {
-                                target = target.Substring( 2 );
-                                isAnchor = true;
-                            }
-
-                            ( ( RtfHyperlink )field ).Target = target.Trim( new char[] { ' ', '"' } );
-                            ( ( RtfHyperlink )field ).ShapeKey = isAnchor;
-                        }
-                        else if ( instr.StartsWith( "SHAPE" ) )
-                        {
-                            // requires only for his field result
-                        }
-                        else if ( instr.StartsWith( "TOC" ) )
-                        {
-                            // TOC field
-                            RtfTocField tf = new RtfTocField( owner );
-                            // The TOC field is registered on the enclosing SDT content, which is
-                            // the owner itself or the owner's SdtOwner, if there is one.
-                            RtfSdtContent cont = owner is RtfSdtContent ? ( RtfSdtContent )owner : owner.SdtOwner;
-                            if ( cont != null )
-                                cont.TocField = tf;
-                            field = tf;
-                        }
-                        else if ( instr.StartsWith( "PAGEREF" ) )
-                        {
-                            field = new RtfPageRefField( owner );
-                        }
-                        else if ( instr.StartsWith( "PAGE" ) )
-                        {
-                            // Reached only for text not starting with PAGEREF, which this test
-                            // would also match.
-                            field = new RtfPageField( owner );
-                        }
-                        else if ( instr.StartsWith( "NUMPAGES" ) )
-                        {
-                            field = new RtfNumPagesField( owner );
-                        }
-                        else if ( instr.StartsWith( "DATE" ) )
-                        {
-                            field = new RtfDateField( owner );
-                        }
-                        else if ( instr.StartsWith( "TIME" ) )
-                        {
-                            field = new RtfTimeField( owner );
-                        }
-                        else if ( instr.StartsWith( "FILENAME" ) )
-                        {
-                            field = new RtfFileNameField( owner );
+                            target = Unquote( items[1] );
                         }
                         else
                         {
-                            // Unrecognised instructions skip the token; no field is created here.
-                            RtfDocumentSection.SkipToken( docReader );
+                            for ( int i = 1; i < items.Count; i++ )
+                            {
+                                if ( GetSwitchName( items[i] ) != "l" )
+                                    continue;
+                                isAnchor = true;
+                                if ( i + 1 < items.Count && GetSwitchName( items[i + 1] ) == null )
+                                    target = Unquote( items[i + 1] );
+                                break;
+                            }
                         }
 
-                        if ( field == null )
-                            continue;
-
-                        // Fields that parse instructions receive the text split on single spaces:
-                        // DATE \@ "d" gives three items.
-                        if ( field is IFieldInstruction )
-                            ( ( IFieldInstruction )field ).LoadFromArray( instr.Trim().Split( new char[] { ' ' } ) );
-
-                        // Gathered settings are copied onto the field; the id becomes the insrsid
-                        // value, or -1 if none was read, replacing the counter value.
-                        field._instr = opt;
-                        field._pre = flag;
-                        field._edit = readOnly;
-                        field._lock = locked;
-                        field._opId = opId;
-                        continue;
-
-                    case RtfTokenType.Binary:
-                        continue;
-                }
-                // Tokens of other types are skipped.
-                RtfDocumentSection.SkipToken( docReader );
-            }
-
-            // Input ran out before the group closed, so whatever field was built is returned.
+                        RtfHyperlink link = new RtfHyperlink( owner );
+                        link.Target = target;
+                        link.ShapeKey = isAnchor;
+                        field = link;
+                    }
+                    break;
+                case "TOC":
+                    {
+                        RtfTocField tf = new RtfTocField( owner );
+                        // The TOC field is registered on the enclosing SDT content, which is
+                        // the owner itself or the owner's SdtOwner, if there is one.
+                        RtfSdtContent cont = owner is RtfSdtContent ? ( RtfSdtContent )owner : owner.SdtOwner;
+                        if ( cont != null )
+                            cont.TocField = tf;
+                        field = tf;
+                    }
+                    break;
+                case "PAGEREF":
+                    field = new RtfPageRefField( owner );
+                    break;
+                case "PAGE":
+                    field = new RtfPageField( owner );
+                    break;
+                case "NUMPAGES":
+                    field = new RtfNumPagesField( owner );
+                    break;
+                case "DATE":
+                    field = new RtfDateField( owner );
+                    break;
+                case "TIME":
+                    field = new RtfTimeField( owner );
+                    break;
+                case "FILENAME":
+                    field = new RtfFileNameField( owner );
+                    break;
+                case "SHAPE":
+                    // requires only for his field result
+                default:
+                    // Unrecognised instructions create no field.
+                    return null;
+            }
+
+            // Fields that parse instructions receive the items with quoted arguments kept whole
+            // and merge-format switches dropped: DATE \@ "d MMMM" gives three items.
+            if ( field is IFieldInstruction )
+                ( ( IFieldInstruction )field ).LoadFromArray( items.ToArray() );
+
+            // Gathered settings are copied onto the field; the id becomes the insrsid value, or
+            // -1 if none was read, replacing the counter value.
+            field._instr = opt;
+            field._pre = flag;
+            field._edit = readOnly;
+            field._lock = locked;
+            field._opId = opId;
             return field;
+        }
+
+        /// <summary>
+        /// Splits instruction text into items on whitespace. A quoted argument stays one item with
+        /// its quotes, and a backslash after other characters starts a new item, so PAGE\* gives
+        /// PAGE and \*.
+        /// </summary>
+        private static List<string> SplitInstruction( string text )
+        {
+            List<string> items = new List<string>();
+            StringBuilder item = new StringBuilder();
+            bool quoted = false;
+            for ( int i = 0; i < text.Length; i++ )
+            {
+                char c = text[i];
+                if ( quoted )
+                {
+                    item.Append( c );
+                    // \" inside a quoted argument is a literal quote.
+                    if ( c == '\\' && i + 1 < text.Length && text[i + 1] == '"' )
+                    {
+                        item.Append( '"' );
+                        i++;
+                    }
+                    else if ( c == '"' )
+                    {
+                        quoted = false;
+                        FlushItem( items, item );
+                    }
+                    continue;
+                }
+                if ( Char.IsWhiteSpace( c ) )
+                {
+                    FlushItem( items, item );
+                    continue;
+                }
+                if ( c == '"' )
+                {
+                    FlushItem( items, item );
+                    quoted = true;
+                }
+                else if ( c == '\\' && item.ToString().TrimStart( '\\' ).Length > 0 )
+                {
+                    FlushItem( items, item );
+                }
+                item.Append( c );
+            }
+            // An unclosed quote keeps the rest of the text in one item.
+            FlushItem( items, item );
+            return items;
+        }
+
+        private static void FlushItem( List<string> items, StringBuilder item )
+        {
+            if ( item.Length == 0 )
+                return;
+            items.Add( item.ToString() );
+            item.Length = 0;
+        }
+
+        /// <summary>
+        /// Returns the switch letter with any text joined to it, or null when the item is not a
+        /// switch. Leading backslashes are dropped, so \@ and \\@ both give @.
+        /// </summary>
+        private static string GetSwitchName( string item )
+        {
+            if ( item.Length < 2 || item[0] != '\\' )
+                return null;
+            string name = item.TrimStart( '\\' );
+            return name.Length > 0 ? name : null;
+        }
+
+        private static string Unquote( string item )
+        {
+            return item.Trim( new char[] { ' ', '"' } );
         }
         #endregion
     }
